Table accepts property values it cannot work with. UpdateLocateMode and UpdateRefreshMode store any integer cast to their enumeration and mark the schema dirty, so the mistake only surfaces later, far from its cause. Assigning null to Name makes the property return null, and assigning null to DesignInfo fails with a bare NullReferenceException.

Undefined update modes should be refused on assignment with an InvalidEnumArgumentException, leaving the table and its schema untouched. A null name should be treated as an empty one. A null DesignInfo should raise ArgumentNullException. Valid assignments must behave as they do now.

The setters of UpdateLocateMode and UpdateRefreshMode have the same shape: they store the value and then call SchemaManager.NotifyDirty with the owner schema. Neither looks at what it has been given. C# allows any integer to be cast to an enumeration type, so an undefined value is stored as readily as PrimaryKeyAndChangedFields or IfPossible.

What makes this worse than a cosmetic gap is where it shows up. Both properties carry XmlAttribute, so a schema is probably saved through XmlSerializer. That serializer writes an enumeration by member name and throws when the value has no name. The DefaultValue attributes do not hide the problem, because an undefined value differs from the default and is therefore written. The person who sees the failure is saving a schema, while the faulty assignment may have happened much earlier in unrelated code. Code that branches on the mode during an update could also fall through every case, although I would have to check that separately.

Take UpdateLocateMode assigned (TableUpdateLocateModeEnum)999, assuming 999 is not a member. Today the field becomes 999, NotifyDirty runs, and reading the property returns 999. With the check in place, the assignment throws InvalidEnumArgumentException carrying the argument name "value", the number 999 and the enumeration type. The field keeps its earlier value, and NotifyDirty is not called, because the check comes before both statements.

I prefer throwing to falling back silently to the default mode. These two settings decide how a record is located and refreshed when the database is updated, so replacing a bad value with a guess would change update behaviour without telling anyone. InvalidEnumArgumentException fits because it exists for exactly this purpose, it lives in System.ComponentModel, whose attributes these properties already use, and it derives from ArgumentException, so general handlers still catch it.

Both properties need the same test, so I put it in one private static method, CheckUpdateMode, which takes the value as Enum and reads the type from it. Enum.IsDefined then covers whatever members each enumeration has. A hand-written comparison against the known members would have to be revisited whenever a mode is added, and forgetting it would reject a legitimate value. The boxing this costs is irrelevant for a property set at design time or while loading.

Enum.IsDefined has one well-known trap: for a Flags enumeration it rejects combinations that have no name of their own. The names PrimaryKeyAndChangedFields and IfPossible read like mutually exclusive choices, so these are probably plain enumerations, but I should confirm that neither type is marked Flags. Loading should be unaffected for plain enumerations, since XmlSerializer only produces named members when it reads such an attribute.

The setters also have to keep working when there is no owner schema. The existing comment in UpdateLocateMode says OwnerSchema may be null before AfterDeserialize runs, and the check does not touch OwnerSchema at all, so a table that is still being loaded accepts a valid mode exactly as it does now. Both properties are virtual, so an override that stores the value itself would bypass the check. One that delegates to the base setter gets it for free.

Name has a different kind of gap. Its setter stores null and then tells SchemaManager that the name changed, so the handler and every later reader receive null. The rest of the program builds on this property: unique table names are computed by passing t.Name + "_" together with t.Name to Schema.GetUniqueName. With a null name the first argument is "_" but the second is null, whereas an empty name gives "_" and an empty string.

Here I do not throw. A null name most likely means "no name", and code that clears the name this way works today, so an exception would break it for little gain. Converting null to string.Empty before storing it keeps such an assignment legal and still sends the notification. Under the present lines, Name = null followed by a read gives null. Under the new lines it gives an empty string. Name = "Orders" gives "Orders" in both cases, and the field is still written before NotifyEntityNameChanged, so the handler keeps reading the updated value.

The DesignInfo setter copies Left, Top, Width and Height into the existing instance, so that its Owner link survives. With null, the first read, value.Left, throws NullReferenceException, which the current comment openly admits. I considered treating null as "leave the position alone", but that would turn a failure into a silent no-op and hide a caller's mistake. Throwing ArgumentNullException for "value" keeps it a failure and names the culprit. In both versions nothing has been copied when the exception leaves the setter. The comment about NullReferenceException stops being true, so it has to be reworded along with the code.

The supporting changes are small. Enum, Convert and ArgumentNullException all need the System namespace, so the file gains that using directive. The documentation of each property should state the new behaviour, because a caller who passes an undefined mode or a null DesignInfo now sees a different result, and so does one who reads back a null name. Someone catching NullReferenceException around DesignInfo would notice the new type, but relying on that seems very unlikely.

Tests should pin down both halves of the contract. For each mode property, every defined member is accepted and read back, while an undefined number throws InvalidEnumArgumentException and leaves the earlier value in place. It is best to start from a non-default mode, so that an accidental reset to the default would be caught. For Name, null reads back as an empty string and an ordinary name is unchanged. For DesignInfo, null throws ArgumentNullException and the four coordinates stay as they were, while a valid instance has its coordinates copied and the table still returns its own DesignTimeInfo object.

@@ -1,3 +1,4 @@
+using System;
 using C1.Data;
 using System.ComponentModel;
 using C1.Util.Localization;
@@ -86,6 +87,29 @@
         }
         #endregion
 
+        #region Input Checking
+
+		/// <summary>
+		/// Checks that a value assigned to an update mode property is a named member of its enumeration.
+		/// </summary>
+		/// <remarks>
+		/// Any integer can be cast to an enumeration type, so an undefined value can reach the property
+		/// setters. It is refused there, because XML serialization writes a mode by its member name and
+		/// would fail on such a value only when the schema is saved.
+		/// </remarks>
+		/// <param name="mode">The value being assigned.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a named member of its enumeration.
+		/// </exception>
+		private static void CheckUpdateMode(Enum mode)
+		{
+			Type modeType = mode.GetType();
+			if(!Enum.IsDefined(modeType, mode))
+				throw new InvalidEnumArgumentException("value", Convert.ToInt32(mode), modeType);
+		}
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -100,12 +124,19 @@
         /// <summary>
         /// Gets or sets the name of the table.
         /// </summary>
+        /// <remarks>
+        /// Assigning null has the same effect as assigning an empty string.
+        /// </remarks>
 		[XmlAttribute, LocDescription("Table.Name", "Gets or sets the name of the table."), LocalizedCategory("Data")]
 		public override string Name
 		{
 			get{return _name;}
 			set
 			{
+				// A null name is stored as an empty string, so neither the name-change handler nor
+				// later readers of the property receive null.
+				if(value == null)
+					value = string.Empty;
 				// The new name is stored first so the name-change handler reads the updated value.
 				_name = value;
 				SchemaManager.NotifyEntityNameChanged(this);
@@ -124,12 +155,21 @@
         /// <summary>
         /// Gets or sets a value specifying which field values participate in locating the database record for update.
         /// </summary>
+        /// <remarks>
+        /// Only named members of <see cref="TableUpdateLocateModeEnum"/> are accepted. If another value is
+        /// assigned, the property keeps its current value.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="TableUpdateLocateModeEnum"/>.
+        /// </exception>
         [LocalizedCategory("Update"), LocDescription("Table.UpdateLocateMode", "Gets or sets a value specifying which field values participate in locating the database record for update."), XmlAttribute, DefaultValue(TableUpdateLocateModeEnum.PrimaryKeyAndChangedFields)]
 		public virtual TableUpdateLocateModeEnum UpdateLocateMode
 		{
 			get { return _updateLocateMode; }
 			set
 			{
+				// Checked before anything is stored, so a refused value does not make the schema dirty.
+				CheckUpdateMode(value);
 				_updateLocateMode = value;
 				// OwnerSchema may be null here, for example during deserialization before
 				// AfterDeserialize runs.
@@ -140,12 +180,21 @@
         /// <summary>
         /// Gets or sets a value specifying how refresh after updating the database is done.
         /// </summary>
+        /// <remarks>
+        /// Only named members of <see cref="TableUpdateRefreshModeEnum"/> are accepted. If another value is
+        /// assigned, the property keeps its current value.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="TableUpdateRefreshModeEnum"/>.
+        /// </exception>
         [LocalizedCategory("Update"), XmlAttribute, DefaultValue(TableUpdateRefreshModeEnum.IfPossible), LocDescription("Table.UpdateRefreshMode", "Gets or sets a value specifying how refresh after updating the database is done.")]
 		public virtual TableUpdateRefreshModeEnum UpdateRefreshMode
 		{
 			get { return _updateRefreshMode; }
 			set
 			{
+				// Checked before anything is stored, so a refused value does not make the schema dirty.
+				CheckUpdateMode(value);
 				_updateRefreshMode = value;
 				SchemaManager.NotifyDirty(OwnerSchema);
 			}
@@ -191,6 +240,13 @@
 		/// <summary>
 		/// Gets or sets the table design information.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a value copies its position and size; the table keeps its own
+		/// <see cref="DesignTimeInfo"/> instance.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is null.
+		/// </exception>
         [Browsable(false),EditorBrowsable(EditorBrowsableState.Never)]
 		public DesignTimeInfo DesignInfo
 		{
@@ -199,9 +255,11 @@
 				return _designTimeInfo;
 			}
 			// Copies only position and size into the existing instance, so its Owner link to this
-			// table is kept; a null value throws NullReferenceException.
-			set
-			{
+			// table is kept; a null value is refused before anything is copied.
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
 				_designTimeInfo.Left = value.Left;
 				_designTimeInfo.Top = value.Top;
 				_designTimeInfo.Width = value.Width;
